A condition that sits in the wrong group of a rule cannot be carried over to another group as one operation. The group only exposes its list, so a caller has to pair a removal on one side with an addition on the other, and emptying a group that way leaves it with no condition at all, although a new group starts with one. Let callers move a single condition, or every condition, to the end of another group. The giving group should never end up empty, and results and the saved layout must stay as they are.

A group is built with one seed condition, so it is never blank on the screen when it first appears. After that its list is simply public, and whoever holds the group adds and removes directly. The control adds a fresh ExprItem built on the group's model, and it removes a condition only when the count is above one. So the rule that a group keeps at least one condition lives in that caller, and nothing in the group helps with a condition that belongs elsewhere.

The group is already close to supporting a move. The comment on Items_CollectionChanged says that on an Add the first new item gets this group's model, and that every action, Remove included, sets IsModified. So an item arriving from another group is adopted correctly by the receiving side, and both sides report the change. What is missing is one operation that does the two halves in a safe order and looks after the group that gives the condition away.

I add MoveItemTo for one condition and MoveAllItemsTo for the whole list. The alternative is to leave the pairing to the window or the control, but then each of them has to remember the last-condition rule, and that rule belongs with the code that seeds the group. I also consider refusing to move the last condition, as the control does for removal. For a move that is the wrong answer: the condition is not being thrown away, and refusing would make it impossible to fold one group into another. Refilling the giver with a blank condition puts it back to the state a new group has.

Take a group A with conditions a and b, and a group B with c. Doing it by hand today, removing b after a is gone leaves A.Items.Count at 0, and since saving writes the item count, a group with zero conditions would be stored. With the new methods, A.MoveItemTo(a, B) gives A as b and B as c, a. Moving b next gives B as c, a, b, while A holds one blank ExprItem, so its count is 1. A.MoveAllItemsTo(B) from the starting state ends in the same place.

The order inside the move matters. I add to the target first and remove from this group second. If the target is null, the call fails at the addition and this group still has its condition; the other order would lose it. The price is that the item is in both lists for a moment, which should be harmless to a bound list, though I want to check that in the window when a command is wired up.

Two calls change nothing and return false: moving to the group itself, and moving an item that this group does not hold. Without the first check, adding and then removing on the same list would merely shuffle the condition. The second keeps a stale reference from being copied into the target. MoveAllItemsTo loops over a snapshot from ToList, because the list shrinks as it goes; the snapshot also means the blank condition added at the end is not itself moved. System.Linq already supplies ToList.

The blank condition is created in a small AddBlankItem method, and the constructor uses it for its seed as well, so both places agree on what an empty group looks like. The constructor still calls it before subscribing the handler, so a new group does not set IsModified. Neither method touches TrueResult, so each group keeps its own result. A target that still has its untouched seed keeps that blank condition in front of the moved ones; I cannot tell it from a deliberate one here, so I leave it.

A test should pin down the order in the target, the single blank condition left in the giver, and the false return with both lists untouched for the two refused cases. It should also use two groups on different models and check that the moved item's Model is the target's and that both models report IsModified. A round trip of a group emptied by a move should read back with one condition.

@@ -2,7 +2,8 @@
  * One group of conditions in a rule expression. It holds a list of ExprItem conditions and the
  * TrueResult that applies when they match, and it belongs to one ExprModel. Changes to its item
  * list mark the model as modified. Saving writes the base data, the item count, each item and then
- * TrueResult, and reading consumes them in the same order.
+ * TrueResult, and reading consumes them in the same order. Conditions can also be moved to another
+ * group; a group that gives away its last one gets a blank one in its place.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,17 @@
             // The seed item is added before the handler is subscribed, so a new group starts with
             // one condition and does not set IsModified.
             this.Items = new TelleraObservableCollection<ExprItem>();
-            this.Items.Add(new ExprItem(model));
+            this.AddBlankItem();
             this.Items.CollectionChanged += Items_CollectionChanged;
             this.TrueResult = new ExprResult(model);
+        }
+
+        /// <summary>
+        /// Adds the blank condition that a group holds when it has no other.
+        /// </summary>
+        void AddBlankItem()
+        {
+            this.Items.Add(new ExprItem(this.Model));
         }
 
         /// <summary>
@@ -106,6 +115,41 @@
             this.TrueResult.ReadFromStream(stream);
         }
 
+        /// <summary>
+        /// Moves one condition to the end of another group. If it was the last one here, a blank
+        /// condition takes its place. Returns false, and changes nothing, when the target is this
+        /// group or the condition is not in it.
+        /// </summary>
+        public bool MoveItemTo(ExprItem item, ExprGroup target)
+        {
+            if (object.ReferenceEquals(target, this) || !this.Items.Contains(item))
+            {
+                return false;
+            }
+            // Added before it is removed, so a failing Add does not lose the condition. The
+            // target's handler gives it the target's model.
+            target.Items.Add(item);
+            this.Items.Remove(item);
+            if (this.Items.Count == 0)
+            {
+                this.AddBlankItem();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every condition to the end of another group, in order, and leaves one blank
+        /// condition here. Both groups keep their own TrueResult.
+        /// </summary>
+        public void MoveAllItemsTo(ExprGroup target)
+        {
+            // A snapshot, since the list changes with each move.
+            foreach (var item in this.Items.ToList())
+            {
+                this.MoveItemTo(item, target);
+            }
+        }
+
         #endregion
     }
 }
